When the numeric spinner's increment does not land exactly on its minimum or maximum, a button click that would overshoot is simply ignored, so the user can never reach the limit with the buttons. Let a screen choose to have such a click go to the limit instead. Spinners that do not ask for this must keep behaving exactly as they do now.

Both click handlers compute the stepped number and accept it only if it lies between MinValue and MaxValue; anything else is dropped without a trace. That is deliberate, since the comment in btnAdd_Click spells it out: at 299 with Increment 5 and MaxValue 300, the sum 304 is rejected and the value stays 299. The consequence is that the last stretch of the range is out of reach whenever the increment does not divide it evenly. The same holds downwards: at 3 with Increment 5 and MinValue 0, minus yields -2 and is ignored, so 0 cannot be reached.

I make this an option, a public boolean StopAtLimits that is false unless set, rather than changing the rule for everybody. Some screen may rely on values staying on the increment's grid, and going to 300 from 299 leaves that grid. As a plain property it can be set from code or as an attribute in markup, probably in the same way as the existing ones. The opening comment states the strict rule as the only one, so it has to mention the option too.

The two handlers differ only in the sign of the step, so writing the new rule twice would invite them to drift apart. Each now hands its result to one private StepTo method. With the option on, that method limits the target to the range; then the existing range test runs as before. With 299, Increment 5 and MaxValue 300, plus gives 300 instead of staying at 299, and minus from 3 gives 0. With the option off, 304 and -2 are still refused.

A click at the limit needs care. At 300 with the option on, 305 is limited to 300, which passes the range test, and ValueChanged would be announced for a value that has not moved. So StepTo returns early when the limited number equals Value. That check sits inside the option's branch, because with the option off an Increment of 0 passes the range test today and raises the event, and I do not want to alter that. The target travels as a long, since an int sum that overflows turns negative and would be sent to the wrong end of the range. With the option off it is cast back to int, which by default wraps just as the present arithmetic does. If MinValue is set above MaxValue, the limited number still fails the range test, so nothing happens.

Tests should click the buttons on a spinner with each setting. With the option off, 299 plus 5 stays at 299 without an event. With it on, the first click gives 300 and one event carrying 300, and a second click gives no event; the lower limit deserves the mirror case. A value just below int.MaxValue, with MaxValue set to int.MaxValue, should stop at the top. If code can set Value beyond the range, which still has to be checked, a click with the option on brings 350 to 300, where today minus 5 gives 345 and is refused.

@@ -1,6 +1,7 @@
 /*
  * Provides an integer spinner that shows its value in a label and has plus and minus buttons. The
- * buttons step by Increment only when the result stays within MinValue..MaxValue, and ValueChanged
+ * buttons step by Increment only when the result stays within MinValue..MaxValue; with StopAtLimits
+ * set, a step that would overshoot goes to the limit instead. ValueChanged
  * is raised only after a button changes the value.
  */
 using System.Windows;
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a button step that would pass MinValue or MaxValue goes to that limit instead
+        /// of being ignored. False by default.
+        /// </summary>
+        public bool StopAtLimits { get; set; }
+
         #endregion
 
         public NumericUpDown()
@@ -99,20 +106,28 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Out-of-range steps are dropped, not clamped: at 299 with Increment 5 and MaxValue
-            // 300, the sum 304 is rejected and the value stays 299.
-            int val = Value + _Increment;
-            if ((val >= MinValue) && (val <= MaxValue))
-            {
-                Value = val;
-				if (ValueChanged != null) {
-					ValueChanged(val);
-				}
-            }
+            StepTo((long)Value + _Increment);
         }
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            int val = Value - _Increment;
+            StepTo((long)Value - _Increment);
+        }
+
+        // Out-of-range steps are dropped by default: at 299 with Increment 5 and MaxValue 300, the
+        // sum 304 is rejected and the value stays 299. With StopAtLimits the value becomes 300.
+        // The target is a long so that a sum beyond the int range still stops at the right limit.
+        private void StepTo(long target)
+        {
+            int val = (int)target;
+            if (StopAtLimits)
+            {
+                val = (int)System.Math.Max(MinValue, System.Math.Min(MaxValue, target));
+                // Already at the limit: nothing changes, so ValueChanged must not be raised.
+                if (val == Value)
+                {
+                    return;
+                }
+            }
             if ((val >= MinValue) && (val <= MaxValue))
             {
                 Value = val;
